The module logger has no way to choose how much it writes. Every instance effectively writes Information and above, and there is no debug level at all, so a module cannot emit diagnostic detail when investigating a problem. A noisy module also cannot be limited to warnings and errors. Each module should be able to say, when it creates its logger, which level is the lowest it writes, and should be able to write debug messages. Messages below that level should cost nothing: no sink setup and no file access. Existing construction by module name must behave exactly as today.

Today the constructor only takes a module name. GetSerilogLogger builds a fresh LoggerConfiguration for every call and never sets its minimum level, so Serilog's own default of Information applies. The file sink passes LogEventLevel.Verbose as its restriction, but that restriction never comes into play because the logger in front of it already drops anything below Information. The public surface matches: Info, Warning and the two Error overloads, with nothing below Information. Detailed tracing has nowhere to go, and nothing can be dialled down.

I want a second constructor that takes a LogEventLevel, stored in a readonly field next to ModuleName. The existing single-argument constructor chains to it with LogEventLevel.Information. Because that is the level Serilog already applies by default, new Logger("Example") keeps writing exactly what it writes today. Inside GetSerilogLogger the configuration gets MinimumLevel.Is with the stored level before WriteTo.File. That way the level applies to the whole logger: the file sink, and on the extended path the HTTP and Sentry sinks as well.

I could instead change the file sink's restrictedToMinimumLevel argument, since a level already sits there. That would only filter the file. The HTTP sink would still get everything at Information and above, and Debug would still be blocked by the default minimum in front of the sinks. Setting the logger-wide minimum is the single switch that actually controls what gets written, so I leave the file sink's Verbose argument alone.

A new Debug method rounds this out. Without it, lowering the minimum below Information would have no effect, because no method writes below that level. It follows the same pattern as the others and calls log.Debug on the built logger. It lives on the class. Code that holds the object only through ILogger will probably not see it unless the interface grows too, and that still has to be checked.

Because every call builds and disposes a complete logger, a filtered message is not free. The shared file sink still opens the day's file. On the extended path the HTTP and Sentry sinks are configured and torn down, all to write nothing. So each public method first asks a small private IsEnabled helper whether its level is at or above the stored minimum, and returns straight away if not. The comparison is level >= MinimumLevel, which relies on the LogEventLevel enum being ordered from Verbose up to Fatal. With the default minimum, Debug returns early and Info, Warning and Error proceed exactly as before.

Three examples. With new Logger("Tests"), Debug("d") returns before GetSerilogLogger runs, and Info("info") writes one [INF] line to the day's file, unchanged from today. With new Logger("Svc", LogEventLevel.Debug), Debug("d") now writes a [DBG] line to the file. On the extended path it also goes to the HTTP sink, while Sentry ignores it because its breadcrumb and event minimums stay at Warning. With new Logger("Svc", LogEventLevel.Warning), Info("x") returns without touching the file, and Warning("w") writes as usual.

Two comments become inaccurate and need fixing. The comment above the configuration should say that the instance's minimum applies to the whole logger, while the file sink itself accepts every level. The Sentry comment says Info messages still go to the file and HTTP sinks. That is no longer true when a module raises its minimum to Warning, so it should speak of lower messages that pass the instance's minimum. At the other extreme, choosing Fatal silences even Error, which is what such a caller asked for.

Tests should pin down several things. The single-argument constructor still writes Info, Warning and both Error forms to the file. Debug writes nothing under the default and a DBG line when the minimum is Debug. A minimum of Warning suppresses Info but keeps Warning and Error. A suppressed call should also leave no new file behind on a day when nothing else was written.

@@ -44,33 +44,69 @@
     /// </summary>
     private readonly string ModuleName;
 
-    public Logger(string moduleName) { ModuleName = moduleName; }
+    /// <summary>
+    /// Lowest level this instance writes. Messages below it return before any sink is built.
+    /// </summary>
+    private readonly LogEventLevel MinimumLevel;
+
+    public Logger(string moduleName) : this(moduleName, LogEventLevel.Information) { }
+
+    public Logger(string moduleName, LogEventLevel minimumLevel)
+    {
+        ModuleName = moduleName;
+        MinimumLevel = minimumLevel;
+    }
+
+    public void Debug(string message)
+    {
+        // Debug is below the default minimum, so unless the module lowered it the call returns
+        // before any sink is built.
+        if (!IsEnabled(LogEventLevel.Debug))
+            return;
+
+        using var log = GetSerilogLogger();
+        log.Debug(message);
+    }
 
     public void Info(string message)
     {
+        if (!IsEnabled(LogEventLevel.Information))
+            return;
+
         // The using disposes the logger when the method returns, which flushes and closes its
-        // sinks, so every message pays for building and tearing them down.
+        // sinks, so every written message pays for building and tearing them down.
         using var log = GetSerilogLogger();
         log.Information(message);
     }
 
     public void Warning(string message)
     {
+        if (!IsEnabled(LogEventLevel.Warning))
+            return;
+
         using var log = GetSerilogLogger();
         log.Warning(message);
     }
 
     public void Error(string message)
     {
+        if (!IsEnabled(LogEventLevel.Error))
+            return;
+
         using var log = GetSerilogLogger();
         log.Error(message);
     }
 
     public void Error(Exception ex, string message)
     {
+        if (!IsEnabled(LogEventLevel.Error))
+            return;
+
         using var log = GetSerilogLogger();
         log.Error(ex, message);
     }
+
+    private bool IsEnabled(LogEventLevel level) => level >= MinimumLevel;
 
     private Serilog.Core.Logger GetSerilogLogger()
     {
@@ -80,8 +116,10 @@
 
         // With shared: true, several loggers and processes can append to one file. Once it reaches
         // 1073741824 bytes, further events for that file are dropped until the date changes the
-        // name.
+        // name. The instance's minimum level applies to the whole logger, while the file sink
+        // itself accepts every level.
         var serilog = new LoggerConfiguration()
+            .MinimumLevel.Is(MinimumLevel)
             .WriteTo.File(
                 Path.Combine(
                     PathHelper.ServiceLogsFolderPath,
@@ -119,7 +157,8 @@
                             o.Environment = "dev";
                             o.Release = "1.0.0.40540";
                             // Only Warning and above reach Sentry as breadcrumbs or events, while
-                            // Info messages still go to the file and HTTP sinks.
+                            // lower messages that pass the instance's minimum level still go to
+                            // the file and HTTP sinks.
                             o.MinimumBreadcrumbLevel = LogEventLevel.Warning;
                             o.MinimumEventLevel = LogEventLevel.Warning;
 
